A `Units` value carries its display label as a second field beside its identifier, even though equality and hashing ignore the label and every identifier has exactly one label. That duplicated state lets the two drift apart. A default `Units`, such as an unassigned field or a fresh array element, compares equal to `BoardFeet` but has a null label, so `ToString` returns null and prints as blank wherever units are shown. The label should follow from the identifier alone, so that equal values always display the same text, including the default.

Today each `Units` instance stores two readonly fields, `_unitsID` and `_label`. The private constructor copies both in, and `ToString` returns `_label`. `Equals`, `GetHashCode`, `==` and `!=` all look only at `_unitsID`, and the existing comments say so. The label is therefore state that plays no part in identity. It is still copied into every value, and because the constructor is private, each identifier is only ever paired with one label.

The weak point is the default value. `default(Units)` has `_unitsID` equal to the zero member, `boardFeet`, and `_label` equal to null. The `Equals` comment admits that such a value equals `BoardFeet` even though its label is null. Two values that compare equal can therefore print differently: `BoardFeet.ToString()` gives "bd ft", while `default(Units).ToString()` gives null. Any unassigned field, or any element of a new `Units[]`, shows up blank in a UI or export instead of as board feet, which is the unit it already counts as.

The root cause is that the label lives in the instance rather than with the identifier. I want to hold the label once per identifier, in a private static table indexed by the enum's numeric value, and have `ToString` read from that table using `_unitsID`. The instance is then reduced to its identifier. Equality, hashing and display all derive from that one field, and the default value gets `BoardFeet`'s label for free.

I could write the table out by hand as a 36-entry string array in enum order. Then the constructor would take only the id, and every static instance declaration would have to lose its label argument. That touches every declaration and splits each unit's definition across two lists that must stay in step by position, which is the very drift I am trying to remove. Instead, the constructor keeps its `(UnitsID id, String label)` signature and writes the label into `_labels[(int)id]`. The static declarations stay exactly as they are, and each one remains the single place where an id meets its label.

This relies on static initialisation order, so the declaration position matters. C# runs static field initialisers in textual order, so `_labels` must be declared above `BoardFeet`. Otherwise the first constructor call would index a null array. I will put it next to `_unitsID` and say why in its comment. The array is sized with `Enum.GetValues(typeof(UnitsID)).Length`, which counts the enum's members. `System` is already imported, so no new using is needed. Because the enum is private and the constructor is the only way to make a non-default value, `_unitsID` is always a declared member, and the index is always in range.

The default case needs care. Calling `ToString` on a `default(Units)` reads the static `_labels` field. That triggers the struct's type initialiser before the read, and the type initialiser runs every static instance initialiser, so slot zero already holds "bd ft". The runtime runs the type initialiser once and thread-safely. After that the array is only read, so concurrent `ToString` calls are safe. One thing the table does not guard against is a future declaration that reuses an existing id: its label would silently overwrite the earlier one. I am not adding a runtime assertion for that here. The comment on the static instances already states the one-id-per-instance rule, and I will extend it to say that each label is recorded once.

As examples: today `BoardFeet.ToString()` returns "bd ft", and `default(Units).ToString()` returns null. Afterwards the first still returns "bd ft", and the second returns "bd ft" too. `Cans.ToString()` returns "cans" both before and after, since its declaration is untouched. `default(Units) == Units.BoardFeet` is true before and after, because `==` and `Equals` compare only `_unitsID`, and I am not touching them. As a side effect, the struct shrinks from an enum plus a string reference to just the enum.

The only behaviour change a caller can notice is that a default value now prints "bd ft" instead of null. That is the outcome the task asks for. The converter code elsewhere in the program returns only the named static instances such as `Units.BoardFeet` or `Units.Cans`, and their labels stay identical. Removing a private field does not affect anything outside the struct unless something reflects over its private fields for storage. The persisted form probably goes through that converter rather than through the struct's fields, but that is worth checking before merging.

Several comments become false and must change. The header says equality ignores the label, and I will reword it to say the label is looked up from the identifier. The field comment says "both fields are readonly". The `boardFeet` enum comment should note that a default value displays as board feet. The `ToString` comment says a default Units returns null, and the `Equals` comment says the default's label is null. Each of these places gets a matching update.

A test should assert that `default(Units).ToString()` and `new Units[1][0].ToString()` both equal "bd ft". It should also check that a handful of named instances such as `Milliliters`, `SquareInches` and `HalfPints` keep the exact labels "ml", "sq in" and "half pints". A final check should confirm that `default(Units) == Units.BoardFeet` and `default(Units).GetHashCode() == Units.BoardFeet.GetHashCode()` still hold.

@@ -2,8 +2,8 @@
  * Defines a closed set of measurement units, each pairing a private enum identifier with a short
  * display label. Outside code can only use the predefined static instances or the default value,
  * because the constructor is private. Equality, the == and != operators and hashing all compare
- * only the identifier and ignore the label, so two values are equal exactly when their ids match.
- * ToString returns the label for display.
+ * only the identifier, so two values are equal exactly when their ids match. The label is looked
+ * up from the identifier, so ToString returns the same text for any two equal values.
  */
 using Clp.Fields;
 using Clp.Helpers;
@@ -23,7 +23,7 @@
         {
             /// <summary>
             /// As the zero member, boardFeet is the identifier of a default-constructed Units, such
-            /// as an unassigned field or an array element.
+            /// as an unassigned field or an array element, which therefore displays as board feet.
             /// </summary>
             boardFeet,
             cubicFeet,
@@ -64,25 +64,32 @@
         }
 
         /// <summary>
-        /// The identifier is the only field used for equality and hashing; both fields are
-        /// readonly, so an instance never changes after construction.
+        /// The identifier is the only per-instance state and the only field used for equality and
+        /// hashing; it is readonly, so an instance never changes after construction.
         /// </summary>
         readonly UnitsID _unitsID;
-        readonly string _label;
+
+        /// <summary>
+        /// One label per enum member, indexed by the member's numeric value. Declared before the
+        /// static instances because static initializers run in textual order and their
+        /// constructors fill this table in.
+        /// </summary>
+        static readonly string[] _labels = new string[Enum.GetValues(typeof(UnitsID)).Length];
 
         /// <summary>
         /// Private, so new unit kinds can only be added inside this struct, each with its own enum
-        /// member and static instance.
+        /// member and static instance. The label is recorded in the shared table for the id
+        /// rather than stored in the instance.
         /// </summary>
         Units(UnitsID id, String label)
         {
             _unitsID = id;
-            _label = label;
+            _labels[(int)id] = label;
         }
 
         /// <summary>
-        /// Each static instance passes its own enum member, so no two instances share an id and
-        /// none compare equal to each other.
+        /// Each static instance passes its own enum member, so no two instances share an id, none
+        /// compare equal to each other, and each id's label is recorded exactly once.
         /// </summary>
         public static readonly Units BoardFeet = new Units(UnitsID.boardFeet, "bd ft");
         public static readonly Units CubicFeet = new Units(UnitsID.cubicFeet, "cubic ft");
@@ -127,16 +134,16 @@
         public static readonly Units SquareInches = new Units(UnitsID.squareInches, "sq in");
 
         /// <summary>
-        /// Returns the stored label, for example "bd ft" for BoardFeet; a default Units has a null
-        /// label, so this returns null for it.
+        /// Returns the label for this id, for example "bd ft" for BoardFeet; a default Units has
+        /// the boardFeet id, so this also returns "bd ft" for it.
         /// </summary>
         public override string ToString()
         {
-            return _label;
+            return _labels[(int)_unitsID];
         }
 
         /// <summary>
-        /// Compares ids only, so a default Units equals BoardFeet even though its label is null.
+        /// Compares ids only, so a default Units equals BoardFeet and displays the same label.
         /// </summary>
         public override bool Equals(object obj)
         {
